A special nutrient cannot be fully described when it is created. Its constructors accept the amount function and the change action, but the energy and bread unit functions have to be assigned afterwards, and both values read 0 until then. The constructor without an amount function also accepts two conversion factors and ignores them. Replacing the functions later does not make the container recalculate.

Owners should be able to supply everything at creation, have the given factors respected, and exchange all functions together with a single recalculation. Existing constructor calls and property assignments must keep working.

SpezialNaehrstoff gets its values from delegates that its owner supplies, and an unset delegate makes the matching property read as 0. That default is convenient, but it also hides incomplete setup. The comment on EnergieFunktion says outright that no constructor sets it, and the one in Broteinheiten says the same about its own function. The description of Energie, however, claims that the value depends on the function passed at construction. The description states the sensible contract, and the constructors fall short of it.

The second gap is in the constructor without an amount function. It declares mengenFaktor and energieFaktor, documents them as conversion factors, and then calls the base constructor with 1 and 1. The other two constructors pass the factors on, and a comment in one of them even points out the difference. A caller who writes new SpezialNaehrstoff(daten, behaelter, 2.0, 3.0) gets a base object built with 1 and 1, with no sign that the arguments were dropped.

The third gap concerns a nutrient already in use. The Menge setter runs the change action and then asks Behaelter to recalculate, because the container would otherwise total the old amount. Assigning BroteinheitenFunktion only stores the delegate, and the other delegate properties probably do the same. An owner who swaps functions on a live nutrient must therefore remember to trigger the recalculation, or the container keeps what it computed from the old ones.

All three come from treating the delegates as loose parts when they really form one set. I want one constructor that takes the whole set, which the existing constructors feed, and one public operation that replaces the whole set later. Both should assign through the same private helper, so that construction and replacement cannot drift apart when the set changes.

The obvious alternative for the stale container is to recalculate inside each property setter. I decide against it. Owners today have to assign the energy function right after construction, quite possibly while the container itself is still being built, and a recalculation at that moment could run against half-prepared state. It would also recalculate once per assignment, with an old amount paired with a new energy in between. A separate operation leaves the plain property assignments as they are and lets an owner opt in to one recalculation at the end.

The new constructor takes the amount, energy and bread unit functions as required parameters, followed by an optional change action and the two factors. Keeping the three functions required matters for overload resolution. Today the fourth constructor argument is an Action or a factor and the fifth is always a factor, so no call that compiles now can match a signature that needs three Func<double> values in a row. A call passing an amount function and an action still lands on the constructor it uses now. Any of the three functions may be null, which keeps the documented reading of 0.

The existing constructors then chain to the full one. The one with only an amount function passes null for energy, bread units and the action. That null is significant: the nutrient management control checks whether MengenAenderungsAktion is null, so a nutrient created without an action must still expose null there. The constructor with an action hands it through unchanged. Neither signature changes, and both still deliver their factors to the base class, now through the full constructor.

For the constructor without an amount function, chaining also repairs the factors. With 2.0 and 3.0 the base constructor receives 1 and 1 under the present lines and 2.0 and 3.0 under the new ones. A caller who leaves both out still gets 1.0 and 1.0. This is the one place where an existing call can behave differently, and only when it passes factors other than 1, which is what the parameter documentation promises. Whether any caller depends on the factors being ignored still has to be checked, but I see no reason to preserve that.

A second example shows the construction gap. Suppose the owner has functions yielding an amount of 12, an energy of 48 and 1 bread unit. With the present constructor that takes an amount function, Menge is 12 straight away, but Energie and Broteinheiten are both 0 until two more assignments happen. With the full constructor the same three functions give 12, 48 and 1 as soon as construction finishes. Nothing is converted on the way; each property still returns what its delegate yields.

The replacement operation, FunktionenErsetzen, takes all four delegates and makes none of them optional. If the action could be omitted, an owner who only wants new calculations could turn an editable nutrient into a read-only one without noticing. Having to write null there makes that a decision. The operation replaces the complete set and does not merge, so null also clears a function that was set before. A merging variant would have no way to express clearing, and that is a legitimate state for this class.

Order matters inside it. All four delegates are assigned first, and only then is the container asked to recalculate, exactly once. If the amount function changes from yielding 12 to yielding 20 and the energy function from 48 to 80, the recalculation finds 20 and 80, never 20 with 48. The change action itself is not invoked, because exchanging the functions is not a user entering an amount. That also keeps the operation usable for nutrients whose action is null, where assigning Menge has no effect at all.

A nutrient without a container needs the same care as in the Menge setter, which accepts the change and skips the recalculation when Behaelter is null. I move that check and its comment into a private helper used by both the setter and the replacement. The setter keeps its order: the action runs, then the helper. One hazard remains, and it belongs in the documentation of the operation: a delegate that replaces the functions while the container is evaluating it would probably start a nested recalculation. I do not add a guard for that, since setting Menge from such a delegate carries the same risk already.

Several comments become untrue and have to change along with this: the remark that no constructor sets EnergieFunktion, the one that bread units wait for a later assignment, and the claim that the first constructor always yields an amount of 0. The last is too strong even now, since assigning an amount function later changes it. BroteinheitenFunktion has no description at all, so it gets one that matches its siblings.

Tests should pin the full constructor by reading all three values right after creation, and check that omitting the action leaves MengenAenderungsAktion null. For the constructor without an amount function, they should confirm that non-default factors reach the base class, through whatever it exposes. For the replacement, a counting container should see exactly one recalculation and read only new values during it, and a nutrient with a null container should accept the exchange without an exception. A last check should confirm that assigning a single delegate property still triggers no recalculation, because that is the compatibility I am deliberately keeping.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A nutrient whose amount, energy and bread units come from delegates supplied by the owner
     /// instead of stored values. Each unset delegate makes its property read as 0.
+    /// The delegates can be supplied together at construction and exchanged together later with
+    /// FunktionenErsetzen. Assigning a single delegate property does not make the container
+    /// recalculate.
     /// </summary>
     public class SpezialNaehrstoff : Naehrstoff
     {
@@ -34,8 +37,9 @@
         private Action<double> mengenAenderungsAktion;
 
         /// <summary>
-        /// May be left null; Energie then reads 0. No constructor sets it, so it must be assigned
-        /// afterwards.
+        /// May be left null; Energie then reads 0. Only the constructor that takes all functions
+        /// sets it. After the other constructors it must be assigned here or with
+        /// FunktionenErsetzen.
         /// </summary>
         public Func<double> EnergieFunktion
         {
@@ -59,15 +63,15 @@
 
         /// <summary>
         /// Konstruktor ohne eine Mengenfunktion.
-        /// Ist dieser Konstruktor verwendet worden, wird der SpezialNaehrstoff immer 0 zurück-
-        /// geben, wenn die Menge abgefragt wird.
+        /// Ist dieser Konstruktor verwendet worden, wird der SpezialNaehrstoff 0 zurück-
+        /// geben, wenn die Menge abgefragt wird, bis eine Mengenfunktion gesetzt wird.
         /// </summary>
         /// <param name="daten">Daten zum Nährstoff</param>
         /// <param name="behaelter">Behälter in den der Nährstoff eingebetettet wird</param>
         /// <param name="mengenFaktor">Umrechnungsfaktor für die Mengeneinheit, default = 1.0</param>
         /// <param name="energieFaktor">Umrechnungsfaktor für die Energieeinheit, default = 1.0</param>
         public SpezialNaehrstoff(NaehrstoffDaten daten, INaehrstoffBehaelter behaelter, double mengenFaktor = 1.0, double energieFaktor = 1.0) :
-            base(daten, behaelter, 1, 1)
+            this(daten, behaelter, null, null, null, null, mengenFaktor, energieFaktor)
         {
 
         }
@@ -81,11 +85,8 @@
         /// <param name="mengenFaktor">Umrechnungsfaktor für die Mengeneinheit, default = 1.0</param>
         /// <param name="energieFaktor">Umrechnungsfaktor für die Energieeinheit, default = 1.0</param>
         public SpezialNaehrstoff(NaehrstoffDaten daten, INaehrstoffBehaelter behaelter, Func<double> mengenFunktion, double mengenFaktor = 1.0, double energieFaktor = 1.0): 
-            base(daten, behaelter, mengenFaktor, energieFaktor)
-        {
-            // Unlike the first constructor, this one passes the given factors on to the base
-            // class.
-            this.MengenFunktion = mengenFunktion;
+            this(daten, behaelter, mengenFunktion, null, null, null, mengenFaktor, energieFaktor)
+        {
         }
 
         /// <summary>
@@ -98,18 +99,76 @@
         /// <param name="mengenFaktor">Umrechnungsfaktor für die Mengeneinheit, default = 1.0</param>
         /// <param name="energieFaktor">Umrechnungsfaktor für die Energieeinheit, default = 1.0</param>
         public SpezialNaehrstoff(NaehrstoffDaten daten, INaehrstoffBehaelter behaelter, Func<double> mengenFunktion, Action<double> mengenAenderungsAktion, double mengenFaktor = 1.0, double energieFaktor = 1.0) :
+            this(daten, behaelter, mengenFunktion, null, null, mengenAenderungsAktion, mengenFaktor, energieFaktor)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit allen Funktionen des Nährstoffes. Jede Funktion darf null sein, der zugehörige
+        /// Wert ist dann 0. Ohne Änderungsaktion kann die Menge nicht geändert werden.
+        /// </summary>
+        /// <param name="daten">Daten zum Nährstoff</param>
+        /// <param name="behaelter">Behälter in den der Nährstoff eingebetettet wird</param>
+        /// <param name="mengenFunktion">Die Funktion, welche benötigt wird die Menge zu ermitteln</param>
+        /// <param name="energieFunktion">Die Funktion, welche benötigt wird die Energie zu ermitteln</param>
+        /// <param name="broteinheitenFunktion">Die Funktion, welche benötigt wird die Broteinheiten zu ermitteln</param>
+        /// <param name="mengenAenderungsAktion">Die Funktion, welche benötigt wird die Menge zu ändern, default = null</param>
+        /// <param name="mengenFaktor">Umrechnungsfaktor für die Mengeneinheit, default = 1.0</param>
+        /// <param name="energieFaktor">Umrechnungsfaktor für die Energieeinheit, default = 1.0</param>
+        public SpezialNaehrstoff(NaehrstoffDaten daten, INaehrstoffBehaelter behaelter, Func<double> mengenFunktion, Func<double> energieFunktion, Func<double> broteinheitenFunktion, Action<double> mengenAenderungsAktion = null, double mengenFaktor = 1.0, double energieFaktor = 1.0) :
             base(daten, behaelter, mengenFaktor, energieFaktor)
         {
+            // No recalculation here: the container may still be under construction itself.
+            this.funktionenSetzen(mengenFunktion, energieFunktion, broteinheitenFunktion, mengenAenderungsAktion);
+            
+        }
+        
+
+
+        /// <summary>
+        /// Ersetzt alle Funktionen des Nährstoffes gemeinsam und lässt den Behälter danach genau einmal
+        /// neu berechnen. Übergebenes null entfernt die bisherige Funktion. Darf nicht aus einer der
+        /// Funktionen selbst aufgerufen werden, da sonst die Neuberechnung erneut angestoßen wird.
+        /// </summary>
+        /// <param name="mengenFunktion">Die neue Funktion für die Menge</param>
+        /// <param name="energieFunktion">Die neue Funktion für die Energie</param>
+        /// <param name="broteinheitenFunktion">Die neue Funktion für die Broteinheiten</param>
+        /// <param name="mengenAenderungsAktion">Die neue Änderungsaktion, bei null ist die Menge nicht änderbar</param>
+        public void FunktionenErsetzen(Func<double> mengenFunktion, Func<double> energieFunktion, Func<double> broteinheitenFunktion, Action<double> mengenAenderungsAktion)
+        {
+            // The whole set has to be in place first, or the container would mix old and new
+            // values.
+            this.funktionenSetzen(mengenFunktion, energieFunktion, broteinheitenFunktion, mengenAenderungsAktion);
+            this.behaelterNeuberechnen();
+        }
+
+        /// <summary>
+        /// Setzt alle Funktionen, ohne den Behälter zu benachrichtigen.
+        /// </summary>
+        private void funktionenSetzen(Func<double> mengenFunktion, Func<double> energieFunktion, Func<double> broteinheitenFunktion, Action<double> mengenAenderungsAktion)
+        {
             this.MengenFunktion = mengenFunktion;
+            this.EnergieFunktion = energieFunktion;
+            this.BroteinheitenFunktion = broteinheitenFunktion;
             this.MengenAenderungsAktion = mengenAenderungsAktion;
-            
-        }
-        
-
+        }
+
+        /// <summary>
+        /// Lässt den Behälter neu berechnen, falls der Nährstoff in einen eingebettet ist.
+        /// </summary>
+        private void behaelterNeuberechnen()
+        {
+            // A nutrient with no container still accepts changes. Only the recalculation is
+            // skipped.
+            if (Behaelter != null)
+            {
+                Behaelter.mengeNeuberechnen();
+            }
+        }
 
         /// <summary>
         /// Gibt die Menge des Nährstoffes zurück. Dies wird bestimmt durch die Funktion, welche bei der Konstruktion
-        /// übergeben wurde. Wenn keine solche Funktion übergeben wurde. Gibt die Methode standardmäßig 0 zurück.
+        /// oder später übergeben wurde. Ist keine solche Funktion gesetzt, wird standardmäßig 0 zurück gegeben.
         /// </summary>
         public override double Menge
         {
@@ -132,17 +191,14 @@
                     // The action has to run before the container recalculates, or the container
                     // would total the old amount.
                     this.mengenAenderungsAktion.Invoke(value);
-                    // A nutrient with no container still accepts the change. Only the
-                    // recalculation is skipped.
-                    if(Behaelter != null)
-                    Behaelter.mengeNeuberechnen();
+                    this.behaelterNeuberechnen();
                 }
             }
         }
 
         /// <summary>
         /// Gibt den Energiewert des Nährstoffs zurück. Dieser hängt von der Funktion ab, welche bei der Konstruktion
-        /// übergeben wurde. Standardmäßig wird allerdings 0 zurück gegeben.
+        /// oder später übergeben wurde. Standardmäßig wird allerdings 0 zurück gegeben.
         /// </summary>
         public override double Energie
         {
@@ -162,8 +218,8 @@
         {
             get
             {
-                // Like Energie, this reads 0 until BroteinheitenFunktion is assigned after
-                // construction.
+                // Like Energie, this reads 0 as long as no function has been supplied, be it at
+                // construction or afterwards.
                 if(this.BroteinheitenFunktion != null)
                 {
                     return this.BroteinheitenFunktion();
@@ -173,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// May be left null; Broteinheiten then reads 0. Only the constructor that takes all
+        /// functions sets it.
+        /// </summary>
         public Func<double> BroteinheitenFunktion
         {
             get { return broteinheitenFunktion; }
